The DISPREQ definition gives the position of its primary index as a hand-typed number, and the primary index is not first in the list. Reordering the index entries without changing that number makes the table header name the wrong index. Anyone wanting the primary key must also take the header, read the position, pick the index and match its column ids to column descriptors themselves.

Please make the header's primary position always agree with the index marked as primary, and let callers ask the definition directly for its primary index and the key's column descriptors. Everything the definition returns today must keep its present values.

The header is built with siPrimaryIdx = 1, a literal that only makes sense next to the order of the Add calls. DISPREQ_DATEOUT goes into the list first with siPrimary = 0, and DISPREQ_PRIMARY goes in second with siPrimary = 1, so zero-based position 1 is correct today. The same fact is therefore stated twice, once as a flag on the descriptor and once as a number on the header, and nothing ties the two together. The comment above the header admits this: if the calls are reordered and the value is left alone, it points at a different index.

The second half of the need is on the reading side. The class offers GetTableDefn and the three public properties, and nothing that answers which index is the primary one or which columns form the key. A caller has to index pIndex with siPrimaryIdx, while remembering that this is a list position and not siIdxId, which is 2 for the same entry. Confusing those two numbers is easy here precisely because the primary is not first. Then the short ids in siColIdxId still have to be matched to descriptors through siColId.

I take the siPrimary flag as the source of truth, because it sits on the descriptor and travels with it whenever the list is rearranged. A private FindPrimaryIdx searches the list for the entry with siPrimary equal to 1 and returns its position, and the constructor uses that for the header. The plainer alternative is to move DISPREQ_PRIMARY to the front and write 0, but that changes the order of pIndex and the value of siPrimaryIdx for anyone reading them, and it still leaves a typed number that can drift. Searching for the name DISPREQ_PRIMARY would work too, but it rests on a naming habit when a dedicated flag is already there.

With the list as it stands, the present line gives siPrimaryIdx 1 and the search also gives 1, so the header carries the same value. Suppose someone swaps the first two Add calls. Under the present line the header still says 1, which now selects DISPREQ_DATEOUT with siColIdxId {10}, a non-unique index. Under the new line the search stops at position 0 and the header selects DISPREQ_PRIMARY with siColIdxId {1}, as it should.

On top of the search I add two public methods. GetPrimaryIndexDefn returns the flagged descriptor from DISPREQ_idx, and GetPrimaryKeyColumns walks its siColIdxId and returns the matching entries of DISPREQ_col in key order. For today's definition the first returns DISPREQ_PRIMARY and the second returns one descriptor, the one whose siColId is 1. I match on siColId instead of using the id as a list offset, since ids start at 1 and lists at 0, and an offset would quietly pick the neighbouring column. Returning a list also means a key over several columns needs no further work.

If no entry is flagged, the search would come back with -1, and putting that in the header would only move the failure somewhere harder to trace. I throw an InvalidOperationException that names the table, so a broken definition fails when it is constructed. If two entries were flagged, the first wins; that is a mistake in the definition which I do not try to diagnose. The position is cast to short because the si prefix and the short array in siColIdxId suggest that is the field's type; the header type is declared elsewhere, so that is probably right and a build confirms it.

A test should pin siPrimaryIdx at 1, check that pIndex at that position is DISPREQ_PRIMARY and has the same szName as the result of GetPrimaryIndexDefn, and check that GetPrimaryKeyColumns yields exactly one column with siColId 1. The comments that describe the typed value also have to change, because the warning about reordering stops being true. The remaining header values, such as siNumCol 11, siNumIdx 3 and lRecSize 110, stay as literals, since they have no bearing on finding the primary index.

@@ -2,7 +2,8 @@
  * Holds the expected layout of the DISPREQ table: eleven column descriptors, three index
  * descriptors and a table header that points at both, all fixed at construction and returned
  * through GetTableDefn. Unlike the other definitions here, the primary index is not first in its
- * list. So siPrimaryIdx has to be read against list order rather than taken as zero.
+ * list. So siPrimaryIdx is found from the siPrimary flags rather than taken as zero, and
+ * GetPrimaryIndexDefn and GetPrimaryKeyColumns give the key without the caller minding list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return DISPREQ_tab;
+        }
+
+        // The index descriptor flagged siPrimary, wherever it stands in DISPREQ_idx.
+        public DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex GetPrimaryIndexDefn()
+        {
+            return DISPREQ_idx[FindPrimaryIdx(DISPREQ_idx)];
+        }
+
+        // The column descriptors of the primary key, in key order. siColIdxId holds siColId
+        // values, which start at 1, so they are matched by id and not used as list positions.
+        public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> rhs = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            foreach (short siKeyCol in GetPrimaryIndexDefn().siColIdxId)
+            {
+                rhs.Add(DISPREQ_col.Find(col => col.siColId == siKeyCol));
+            }
+            return rhs;
+        }
+
+        // Zero-based list position of the index flagged siPrimary.
+        private static short FindPrimaryIdx(List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexes)
+        {
+            int pos = indexes.FindIndex(idx => idx.siPrimary == 1);
+            if (pos < 0)
+            {
+                throw new InvalidOperationException("DISPREQ has no index flagged as primary.");
+            }
+            return (short)pos;
         }
 
         //'/********* END PROPERTY SCOPE *********/
@@ -47,7 +77,7 @@
                 List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> rhs = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
                 // A non-primary, non-unique index on DateOut alone, so many rows may share one
                 // DateOut value. Because it is added before the primary index, the primary lands
-                // at list position 1.
+                // at list position 1, and siPrimaryIdx follows it through the siPrimary flag.
                 rhs.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName = "DISPREQ", siIdxId = 1, szName = "DISPREQ_DATEOUT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short [] {10} });
                 rhs.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex() { szTableName = "DISPREQ", siIdxId = 2, szName = "DISPREQ_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short [] {1} });
                 // lKeyLen 13 for the Provider key is wider than that column's lMaxLen of 11, so
@@ -56,11 +86,11 @@
                 DISPREQ_idx = rhs;
             }
             
-            // siPrimaryIdx 1 is zero-based into DISPREQ_idx: entry 0 is DISPREQ_DATEOUT and entry
-            // 1 is DISPREQ_PRIMARY, whose own siIdxId is 2. If the Add calls above are reordered
-            // and this value is left alone, it points at a different index. lRecSize 110 is
+            // siPrimaryIdx is zero-based into DISPREQ_idx: entry 0 is DISPREQ_DATEOUT and entry
+            // 1 is DISPREQ_PRIMARY, whose own siIdxId is 2, so it comes out as 1. If the Add calls
+            // above are reordered, it moves with the flagged entry. lRecSize 110 is
             // TimeOut's end of 108 plus 2.
-            DISPREQ_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "DISPREQ", siNumCol = 11, lRecSize = 110, lBufSize = 154, pColumn = DISPREQ_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = DISPREQ_idx };
+            DISPREQ_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "DISPREQ", siNumCol = 11, lRecSize = 110, lBufSize = 154, pColumn = DISPREQ_col, siNumIdx = 3, siPrimaryIdx = FindPrimaryIdx(DISPREQ_idx), pIndex = DISPREQ_idx };
        }
     }
 }
